When the Classic Mounting Reader gets text that holds none or only some of the mounting fields, the matching outputs stay empty and the component says nothing. The same happens with blank text. A user cannot tell a wrong dictionary from a ring saved without mounting values.

The component should explain empty outputs on itself: say when the text is blank, say when no mounting field is present, and otherwise name the fields that are absent. These are notes, not errors. Output values, the connector and the message for invalid JSON must stay as they are.

SolveInstance adds a message of its own in only one situation today: when the text does not parse, it adds an error with the parser's message and returns. Ending up with empty outputs because the text is blank or lacks the fields is silent. Blank text never reaches the parser, so the empty JObject stands in and every lookup returns null. Text that parses but lacks the mounting keys ends the same way, because each output is set only when its key exists. Leaving those outputs unset is deliberate and sensible, since a made-up default would be worse, but nothing tells the user why they are unset.

That matters because the causes call for different action. Blank text points to something upstream that produced nothing. A valid object with no mounting field is probably the wrong dictionary, or a ring stored without these values. A partly filled object may be fine, or may have a misspelt key. All three look alike on the canvas, so I want one message for each of them.

I use the Remark level throughout. The absent-field case is one the reader explicitly tolerates, and a warning on every ring that carries no mounting values would colour components that are working as intended. Error stays reserved for text that cannot be parsed. The remarks do not return early either, so the output steps and the connector run exactly as before.

The obvious alternative is to report from BuildConnector, which already receives a host component it could attach messages to. I decide against it: ShankStyleReaderComponent also refers to that method, so a remark raised there would probably start appearing on a component that reads whole shank styles, where missing mounting fields may be quite ordinary. Keeping the report in a private instance method called from SolveInstance confines it to this reader and leaves BuildConnector's signature and result alone.

To name what is absent I need the eight JSON names in one place, so I hold them in a static array, in the order of the typed outputs. The check is the indexer compared with null, the same notion of a missing key that the empty JObject relies on. One consequence is that a key written with an explicit JSON null is present, not absent: the indexer returns a token for it, so it is not listed. I leave that alone, because what happens to a present but unsuitable value is a matter of conversion, not of missing fields.

Take the text {"classic_mounting_mode":"DOUBLE","classic_mounting_diameter":1.2}. Under the present lines Mode and Diameter are filled, the other six typed outputs are empty, and there is no message. Under the new lines the outputs are identical, and a remark lists classic_mounting_depth, classic_mounting_distance and the four others by name. With {} the present lines give empty outputs in silence; the new ones add a single remark that no mounting field was found, which reads better than a list of all eight names.

The order of the steps needs some care. The field report belongs inside the non-blank branch, after the parse has succeeded. If it ran for blank text as well, the user would get two remarks about one cause. After a parse failure the method has already returned, so invalid JSON still yields just its error. The comment beside the empty JObject says the result comes with no error; that remains true, but it should now mention the remark too, otherwise it describes only half of what happens.

A test should pin the message level and count for each case: blank text gives one remark, {} gives one remark, an object with two of the fields gives one remark naming exactly the other six, and an object with all eight gives none. Invalid JSON should still give one error and no remark. It should also check that the outputs and connector match today's in all of these. When several texts are fed in, the remark does not say which one it concerns, but neither does the parse error, so I keep the two consistent.

@@ -23,6 +23,20 @@
     // Reads the gemset mounting holes (the peg holes and the flat seat) of a Classic ring.
     public class ClassicMountingReaderComponent : GH_Component
     {
+        // The JSON names this reader looks for, in the order of the typed outputs. Used only to
+        // report which of them are absent.
+        private static readonly string[] MountingFields =
+        {
+            "classic_mounting_mode",
+            "classic_mounting_diameter",
+            "classic_mounting_depth",
+            "classic_mounting_distance",
+            "classic_mounting_offset",
+            "classic_mounting_through",
+            "classic_mounting_flat_seat",
+            "classic_mounting_seat_length"
+        };
+
         public ClassicMountingReaderComponent()
             : base(
                 "Classic Mounting Reader",
@@ -71,7 +85,8 @@
             DA.GetData(0, ref classicString);
 
             // An empty JObject stands in for missing or blank text, so every key lookup below
-            // returns null. The result is no typed outputs and an empty connector, with no error.
+            // returns null. The result is no typed outputs and an empty connector, with a remark
+            // but no error.
             JObject obj = new JObject();
             if (!string.IsNullOrWhiteSpace(classicString))
             {
@@ -86,6 +101,12 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Failed to parse JSON: {e.Message}");
                     return;
                 }
+
+                ReportMissingFields(obj);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The Classic text is blank, so no mounting values were read.");
             }
 
             // Each output is set only when its key exists in the JSON, so absent fields stay empty
@@ -102,6 +123,26 @@
             // The connector is a plain Dictionary, not a GH_ParamsDictionary like the one the
             // params component emits.
             DA.SetData(8, BuildConnector(obj, this));
+        }
+
+        // Explains empty outputs on the component itself. Absent fields are allowed, so this adds
+        // a remark and never a warning or an error.
+        private void ReportMissingFields(JObject obj)
+        {
+            var missing = new List<string>();
+            foreach (string field in MountingFields)
+            {
+                if (obj[field] == null) missing.Add(field);
+            }
+
+            if (missing.Count == MountingFields.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The Classic JSON has no mounting fields, so all outputs are empty.");
+            }
+            else if (missing.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Mounting fields missing from the Classic JSON: {string.Join(", ", missing)}");
+            }
         }
 
         // The ClassicMounting connector, shaped for the Mounting Params component's own input names.
